Nothing in the jewel unbind popup reacts once the unbind button is pressed. The request goes out, the popup looks exactly as before, and every further press sends another unbind request for the same equipment. Since unbinding costs gems, the player should see that the removal is under way and should not be able to send it again in the meantime. The description should dim by an amount tunable in the inspector, and a prefab may supply its own indicator. After a failed reply, or when the popup is shown anew, the button must work normally again.

The click handler checks only that cachedEquipItem is set, then builds a LuxuryUnEquip and hands it to CorgiClient. It leaves no trace that a request is on its way, so a second press passes the same check and sends a second request. The callback drops a failed reply without a word, which means the player cannot tell a slow reply from a press that did not register. That uncertainty is just what invites another tap.

The popup therefore needs a notion of waiting for a reply, and that state has to do two things: refuse presses and be visible. I keep it as one private bool, isWaitingReply, and let a single helper, SetWaitingReply, change the flag and the looks together, so they cannot drift apart. Blocking silently would be half a solution, because an unresponsive button with no explanation looks broken.

For the visible part I use what the popup already owns. Desc is a UILabel, so its alpha can be lowered while waiting, and waitingAlpha makes the amount adjustable per prefab. An optional waitingMark object covers prefabs that want a spinner or an icon. It is null-checked, so existing prefabs that do not assign it keep working. Changing the button text instead would need a new localised string, and I would have to be sure that string exists in the data. Dimming needs no text at all.

The alpha is multiplied rather than overwritten, and the earlier value is remembered in descAlpha. If Desc has alpha 1 and waitingAlpha is 0.5, a press takes it to 0.5 and a failed reply brings it back to 1. A label designed at 0.8 goes to 0.4 and returns to 0.8. The helper returns early when the state does not change, otherwise a repeated call could store the dimmed value as the normal one. The mark is set before that early return, so a mark left active in the prefab is hidden the first time the popup is shown.

Take two quick presses on the same equipment. Under the present lines both reach Request, so two LuxuryUnEquip requests go out. Whether the server would charge for the second is something I would still have to check, but the client has no reason to send it. Under the new lines the first press sets the flag and sends, and the second returns at the first condition, so exactly one request leaves. The flag is set before Request is called, in case the client ever answers with a failure at once; setting it afterwards would then leave the popup waiting for good.

The wait ends in two places. A failed reply lifts it, so the player can try again, and the comment in the callback has to say so because failed replies are no longer simply ignored. ShowPopup lifts it too, since it starts a fresh confirmation; the fusion dialog calls it with its cached item and the jewel, and that call stays as it is. A successful reply deliberately does not lift it. The jewel is already off the equipment by then, so a live button would only offer a request with nothing left to unbind.

I considered a timeout for a reply that never arrives, but restoring the label on time would need a timer or a per-frame check, and the right length is a guess. Opening the popup again already clears the state. The price is that a player who reopens it during a slow request can send another one, and a late failure from the first would lift the second wait early. That is no worse than today, when nothing is held back at all.

A test should press twice and expect one request, then deliver a failed reply and expect the alpha restored, the mark hidden and the next press sent. It should also show the popup again while a reply is outstanding and expect a normal description and a working button. A last case should leave waitingMark unassigned and go through the same steps without an exception.

@@ -17,10 +17,17 @@
 		public UILabel Name;
 		public UILabel Desc;
 		public ResourceButton UnBindButton;
+		// Optional object, such as a spinner, shown while the unbind reply is awaited.
+		public GameObject waitingMark;
+		// Factor applied to the opacity of Desc while the unbind reply is awaited.
+		public float waitingAlpha = 0.5f;
 
 		private EquipItem cachedEquipItem =null;
 		private LuxuryItem cachedLuxuryItem=null;
 		private int unBindCost;
+		private bool isWaitingReply = false;
+		// Opacity of Desc before it was dimmed.
+		private float descAlpha = 1f;
 
 		/// <summary>
 		/// luxuryItem must not be null, because its Code is read at once. If no spec is found,
@@ -30,6 +37,8 @@
 		{
 			cachedEquipItem = equipItem;
 			cachedLuxuryItem = luxuryItem;
+			// A newly shown popup never inherits the wait of an earlier request.
+			SetWaitingReply(false);
 			SpecLuxuryInfo luxuryInfo = (SpecLuxuryInfo)Singleton<CorgiStaticData>.Instance.GetData("luxuryInfo", luxuryItem.Code);
 			if (luxuryInfo != null)
 			{
@@ -52,20 +61,50 @@
 
 		public void OnClickUnBindButton()
 		{
-			if (cachedEquipItem == null)
+			if (cachedEquipItem == null || isWaitingReply)
 				return;
+			// Set before the request, so that an immediate failure can still lift it.
+			SetWaitingReply(true);
 			Singleton<CorgiClient>.Instance.Request(new LuxuryUnEquip(cachedEquipItem, LuxuryUnEquipCallBack));
 		}
+
+		/// <summary>
+		/// Starts or ends the wait for the unbind reply. While it lasts, Desc is dimmed, waitingMark
+		/// is shown and presses of the unbind button are ignored.
+		/// </summary>
+		private void SetWaitingReply(bool waiting)
+		{
+			if (waitingMark != null)
+				waitingMark.SetActive(waiting);
+
+			if (isWaitingReply == waiting)
+				return;
+			isWaitingReply = waiting;
+
+			if (waiting)
+			{
+				descAlpha = Desc.alpha;
+				Desc.alpha = descAlpha * waitingAlpha;
+			}
+			else
+			{
+				Desc.alpha = descAlpha;
+			}
+		}
+
 		private void LuxuryUnEquipCallBack(CorgiRequest req)
 		{
-			// Replies of another request type and failed replies are ignored, and the popup stays
-			// open.
+			// Replies of another request type are ignored. A failed reply leaves the popup open and
+			// lets the button be pressed again.
 			LuxuryUnEquip luxuryUnEquip = req as LuxuryUnEquip;
 			if (luxuryUnEquip == null)
 				return;
 
 			if (!req.IsOk)
+			{
+				SetWaitingReply(false);
 				return;
+			}
 			JewelFusionDialogS2 JewelFusion = Singleton<GamePhaseManager>.Instance.GetJewelFusionDialogS2();
 
 			if (JewelFusion == null)
